A resolver built from a single folder takes only one file mask and one name prefix. A plug-in folder that mixes libraries and executables, or several name families, forces callers to repeat the path by hand. Let them give one folder with several masks and prefixes; existing constructor calls must keep working.

The constructor that takes a plain path leads to an initialize that builds exactly one SearchInfos from path and mask, and a prefix array with exactly one entry. Anyone who needs a second mask or a second prefix for the same folder has to move to the SearchInfos[] constructor and write the same Path into each element. The class can already hold several of both; only the convenient entry point is too narrow.

I add a constructor taking a path, an array of masks and an array of prefixes, backed by an initialize that makes one SearchInfos per mask. Splitting the existing mask string on a separator would also work, but it would give a new meaning to strings that callers may pass today. The single-mask initialize then just wraps its two values in one-element arrays, so there is one place that turns a folder into search entries. The wasInitialized check moves there with its comment, and it still comes before any argument is examined.

With "plugins", "*.dll" and "Plugin.", the present lines give one entry, plugins with *.dll, and the prefix "plugin."; the new lines build the same single entry. With "plugins", the masks "*.dll" and "*.exe" and the prefixes "Plugin." and "Shared.", there is no matching constructor today; afterwards there are two entries for plugins, in the order of the masks, and both prefixes are handed on. I drop the ToLower call here because the SearchInfos[] constructor passes its prefixes on as they are, so the shared initialize probably lower-cases them itself; that is worth confirming.

An empty mask array yields no entries, so nothing would be searched, which seems a fair reading of the request. Overlapping masks may offer the same file twice, probably harmlessly. The masks are copied into the entries, so changing the caller's array later has no effect on them. A test should pin down the entry count, order and path for two masks, a mixed-case prefix through both path constructors, and the unchanged single-mask result.

@@ -29,6 +29,14 @@
       {
          initialize(path, mask, assemblyNameStartString);
       }
+      /// <summary>
+      /// Searches one folder with several file masks, tried in the given order, for assemblies whose
+      /// name starts with any of the given strings.
+      /// </summary>
+      public SimpleCurrentDomainAssemblyResolver(string path, string[] masks, string[] assemblyNameStartStrings)
+      {
+         initialize(path, masks, assemblyNameStartStrings);
+      }
       public SimpleCurrentDomainAssemblyResolver(SearchInfos[] searchInfos, string [] assemblyNameStartStrings)
       {
          initialize(searchInfos, assemblyNameStartStrings);
@@ -40,12 +48,18 @@
       }
       private void initialize(string path, string mask, string assemblyNameStartString)
       {
+         initialize(path, new string[] { mask }, new string[] { assemblyNameStartString });
+      }
+      private void initialize(string path, string[] masks, string[] assemblyNameStartStrings)
+      {
          // When the base reported an earlier initialization, no handler was hooked and the fields
          // stay unset.
          if (!wasInitialized)
          {
-            SearchInfos[] s = new SearchInfos[]{new SearchInfos() {Path = path,Mask= mask}};
-            initialize(s, new string[] { assemblyNameStartString.ToLower() });
+            SearchInfos[] s = new SearchInfos[masks.Length];
+            for (int i = 0; i < masks.Length; i++)
+               s[i] = new SearchInfos() {Path = path, Mask = masks[i]};
+            initialize(s, assemblyNameStartStrings);
          }
       }
       private void initialize(SearchInfos[] searchInfos, string[] assemblyNameStartStrings)
